The picker treats every entry as selectable. A screen that wants to show an option the current setup cannot use must either leave it out, which shifts the indexes, or accept a choice it then has to reject. Let callers say, per item index, which entries are unavailable. Those entries should stay in the list, look dimmed, and never be picked by mouse or controller. If the current selection is itself unavailable it keeps its check, and navigation starts on the nearest usable entry. Existing calls must compile and behave exactly as they do now.

Today Draw gets a popup name, a list of strings and an index, and nothing else about the items. Each string goes through rows.Press, and any press that comes back is handled as a choice. There is no way to tell the widget that an entry exists but cannot be used at the moment, so the only filter a caller has is the contents of the list itself.

Filtering the list is an awkward substitute. The index is the only result that tells the caller which item was picked, so dropping an entry moves every later one, and the caller has to keep a map between positions on screen and its own values. Accepting the pick and undoing it afterwards is worse for the person holding the controller, because the popup closes as though the choice had worked. The widget already knows the position of each row, so a question asked by index fits what it does and leaves the numbering alone.

I want a predicate from index to bool instead of a second list of flags. A parallel list can have the wrong length, and then I would have to decide what a missing flag means. A predicate has no length, and a caller that does hold flags can wrap them in a short lambda. Its sense is positive, true meaning the item can be picked, so the ordinary case is simply a predicate that always says yes.

The current method is public and virtual, and WidgetSet exposes the picker through a settable property, so a derived picker may well be put in its place. Adding an optional parameter to the existing signature would break any override of it. I therefore keep that signature as it is and have it forward to a four-argument form with an always-true predicate. An override of the old form still compiles and is still what old calls reach; one that wants to influence the new form has to override that as well.

For the row itself I wrap Press in ImGui's disabled scope. That is the library's own way to make an item ignore the mouse and to have directional navigation pass over it, and it leaves the row in the layout, so the height calculation stays right. I also require the item to be available before acting on a click. Press probably relies on a normal ImGui item, but if it reads a button in some other way the guard still holds the promise that an unavailable index is never returned.

Appearance needs separate care. The disabled scope lowers the style alpha, but this widget set probably paints its text with palette colours straight into the draw list, and those would ignore the alpha. So after the row is drawn I cover it with the popup background colour at 60 percent strength, exposed as a virtual property like the other metrics. If Press does honour the alpha, the row comes out a little fainter than intended, which is acceptable. It should be checked on screen that the centred popup really uses ImGui's popup background colour.

The subtle part is where navigation starts. The present code puts default focus, the first-frame scroll and the check all on the row where i equals index. If that row is disabled, focus would land on something that cannot be activated. I split the two ideas: the check stays with index, since it reports the truth about the setting, while focus and scroll follow a separately computed row. I paint the check after the dimming so that it stays clear.

Take four items with index 3, where 2 and 3 are unavailable. Under the present code focus opens on row 3 and a press on row 2 counts as a choice. Under the new code the search tries 4, which is past the end, then 2, which is unavailable, then 5, then 1, and so focus opens on row 1 while row 3 keeps its check and a press on row 2 does nothing. With three items, index 1, and only 1 unavailable, both neighbours are equally near and the later one, row 2, wins.

Two edge cases keep their present meaning. An index outside the list, such as -1, is handed back unchanged by the search, so it matches no row and gets neither focus nor check. If nothing in the list is available, the search also returns the index, so the popup still scrolls to the current selection and simply offers nothing to pick. With the always-true predicate the search returns the index at once, so older calls open on the same row as before.

Tests should pin the starting row for those inputs: selection available, nearest neighbour on either side, the tie, nothing available, and an index of -1. Beyond that, a press on an unavailable row must leave the index alone and return false, and the three-argument call must still report a change when a different row is pressed.

@@ -20,6 +20,11 @@
     public virtual float ArrowGap => Units.Px(8f);
 
     /// <summary>
+    /// Strength from 0 to 1 of the background color laid over unavailable items.
+    /// </summary>
+    public virtual float UnavailableDim => 0.6f;
+
+    /// <summary>
     /// Draws a picker popup.
     /// </summary>
     /// <param name="popup">
@@ -36,6 +41,15 @@
     /// </returns>
     public virtual bool Draw(string popup, IReadOnlyList<string> items, ref int index)
     {
+        return this.Draw(popup, items, ref index, static _ => true);
+    }
+
+    /// <inheritdoc cref="Draw(string, IReadOnlyList{string}, ref int)"/>
+    /// <param name="available">
+    /// Tells by item index whether the item can be picked. Unavailable items are listed but dimmed.
+    /// </param>
+    public virtual bool Draw(string popup, IReadOnlyList<string> items, ref int index, Func<int, bool> available)
+    {
         RowWidget rows = this.Widgets.Row;
         // Height that fits every row. With 5 items, pitch 54 and padding 12, that is 5 * 54 + 24 =
         // 294. Above MaxHeight it is clamped and the list scrolls.
@@ -50,27 +64,44 @@
         this.Input.ShowCursor();
 
         bool changed = false;
+        int focus = FindFocus(items.Count, index, available);
 
         for (int i = 0; i < items.Count; i++)
         {
+            bool enabled = available(i);
+
+            // Disabled rows ignore presses and are skipped by controller navigation.
+            ImGui.BeginDisabled(!enabled);
             // The index suffix keeps IDs distinct when two items share the same text.
             bool clicked = rows.Press($"{items[i]}##{i}", null, out RowBounds bounds);
+            ImGui.EndDisabled();
 
-            if (i == index)
+            if (i == focus)
             {
-                // Controller navigation starts on the current selection. An index outside the list
-                // gets no default focus and no check.
+                // Controller navigation starts on the current selection, or on the nearest available
+                // item if the selection is unavailable. An index outside the list gets no default
+                // focus and no check.
                 ImGui.SetItemDefaultFocus();
                 // Scrolls only on the first frame, so it does not fight later scrolling.
                 if (ImGui.IsWindowAppearing())
                 {
                     ImGui.SetScrollHereY(0.5f);
                 }
+            }
 
+            if (!enabled)
+            {
+                // Fades the row into the popup. Drawn before the check so that the check stays clear.
+                uint fade = ImGui.GetColorU32(ImGuiCol.PopupBg, this.UnavailableDim);
+                ImGui.GetWindowDrawList().AddRectFilled(bounds.Min, bounds.Max, fade);
+            }
+
+            if (i == index)
+            {
                 rows.DrawCheck(bounds);
             }
 
-            if (clicked)
+            if (clicked && enabled)
             {
                 // Picking the already selected item closes the popup but reports no change.
                 changed = i != index;
@@ -82,6 +113,33 @@
         ImGui.EndPopup();
 
         return changed;
+    }
+
+    /// <summary>
+    /// Finds the available item nearest to the selection. Of two equally near items the later one wins.
+    /// Returns <paramref name="index"/> itself if it is outside the list or nothing is available.
+    /// </summary>
+    private static int FindFocus(int count, int index, Func<int, bool> available)
+    {
+        if (index < 0 || index >= count || available(index))
+        {
+            return index;
+        }
+
+        for (int step = 1; step < count; step++)
+        {
+            if (index + step < count && available(index + step))
+            {
+                return index + step;
+            }
+
+            if (index - step >= 0 && available(index - step))
+            {
+                return index - step;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
